The load screen always disappears on its own a moment after loading finishes. For longer loads the player has often looked away or is reading the screen, and the game or tutorial starts without them. The load screen already holds a reference to a play button, but nothing ever shows it or reacts to it. Add an option, off by default, that keeps the screen up after loading and shows the play button until the player taps it. Optionally, it should carry on by itself after a set time. With the option off, behaviour must stay exactly as it is today.

Today, when the main progress bar reaches its total it calls `LoadComplete`. That sets `loaded`, so a second call cannot start a second routine, and it starts `LoadCompleteRoutine`. The routine unloads unused assets, waits `hideAfterLoadCompleteDelay` seconds through `WaitForSeconds`, and then calls `HideLoadScreen`. That method resets the counters, clears `loaded`, and either sends a first-time player into the tutorial or moves to `gameScreenToCallOnComplete`. The player has no point where they can decide when to leave. Whatever the delay is set to, the screen leaves on its own.

The class already has a serialized `playButton` field, along with `mainMenuButton` and `helpScreen`, and none of them is used. So the scene probably already contains a play button made for this screen. I want to give the button a real job: when an option is on, the screen holds after loading and shows the button, and tapping it carries on as before.

I add a public `waitForPlayerAfterLoad` flag that defaults to false, so every existing scene keeps its current flow. I also add a public `autoContinueAfterSeconds` float that defaults to 0, where zero or less means wait with no limit. A private `_waitingForPlayer` field records whether the routine is currently holding. A read-only `IsWaitingForPlayer` property exposes it, so other scripts can tell a finished-but-held load screen from one that is still loading.

I considered a separate `Update` loop that polls for the tap. I decided the wait belongs inside `LoadCompleteRoutine`. That routine already owns the path from "load finished" to `HideLoadScreen`, and keeping it there means `HideLoadScreen`, the tutorial branch and the transition code stay untouched. After the existing delay, if the flag is on and a play button is assigned, the routine sets `_waitingForPlayer`, shows the button and yields one frame at a time while the flag holds. Once the flag clears, it hides the button and falls through to the same `HideLoadScreen` call as today. If the flag is on but no button is assigned, the routine skips the wait. A screen that waits for a button that does not exist would hang the game forever.

The button needs something to call. I add a public `OnPlayButtonPressed` method, which a button component in the scene has to be wired to by that name. It only clears `_waitingForPlayer`, and the routine does the rest on its next frame. That keeps the leaving logic in one place. It also makes a double tap harmless: the second press finds the flag already clear and returns. A press while loading is still running is ignored the same way.

The auto-continue timer counts `Time.deltaTime` inside the same loop. When `autoContinueAfterSeconds` is above zero and the waited time reaches it, the loop clears the flag and breaks. I use scaled time on purpose, because the existing delay uses `WaitForSeconds`, which is scaled too. If the game's time scale is zero at that moment, both phases stall in the same way rather than behaving differently. The check runs once per frame, so the actual hold ends on the first frame at or past the limit, not at an exact instant.

A small private helper, `SetPlayButtonVisible`, toggles the button and does nothing when the field is unset. That null tolerance matters because the routine, `Start`, `Reset`, `OnDisable` and `RevealLoadScreen` all toggle the button, and I don't want each of them repeating the check.

In `Start`, the button is hidden only when `waitForPlayerAfterLoad` is on. Hiding it unconditionally could change scenes that show that object for some other reason today, and the task says nothing changes when the option is off. `RevealLoadScreen` gets the same guarded hide, so a screen brought back for the next load does not show a leftover button while the bars are still filling.

Two cases can strand the wait, and both need handling. First, `Reset` is public and can be called by other scripts while the screen is holding. If it only cleared the counters, the routine would sit in its loop with `loaded` still true, and the next `LoadComplete` would be ignored for good. So `Reset` now checks `_waitingForPlayer` first. If the screen is holding, `Reset` stops the routine by name (it was started by name), clears the flag and `loaded`, and hides the button.

This branch does not fire when `Reset` is reached the normal way, through `HideLoadScreen` at the end of the routine. By that point the loop has already cleared `_waitingForPlayer`, so the routine is never stopped from inside itself. `Reset` is also a name Unity calls in the editor. There the flag is false, so the new branch is skipped and the behaviour is unchanged.

The second case is the object being deactivated while it holds, for example by a screen transition elsewhere. Unity stops the coroutine when that happens, and the same stuck `loaded` would follow. An `OnDisable` handler clears the wait state in the same way, but only while `_waitingForPlayer` is true. A disable during the plain delay phase keeps behaving as it does now, because that is outside this task.

Now two examples. Say `hideAfterLoadCompleteDelay` is 1 and `LoadComplete` is called. With the option off, today and afterwards the screen calls `HideLoadScreen` about 1 second later, and nothing else differs. With the option on, `autoContinueAfterSeconds` at 0 and a play button assigned, the button appears after about 1 second. The screen stays up until `OnPlayButtonPressed` is called, and on the next frame the button is hidden and `HideLoadScreen` runs exactly as before, including the first-run tutorial branch. With `autoContinueAfterSeconds` set to 5, the screen leaves on its own roughly 6 seconds after `LoadComplete` if nobody taps, or earlier if someone does.

Callers need no changes. `LevelSelector` still feeds `ObjectsToLoad` and `ObjectLoaded`, and the main bar still calls `LoadComplete`. `FirstPlayable` still assigns `gameScreenToCallOnComplete`, which is still used when the screen finally hides. I also update the summary on `LoadComplete` so it no longer suggests the screen always leaves on its own.

A test should cover the following. With the flag off, the sequence is unchanged. With the flag on and no button assigned, the screen does not hang. Pressing play before load completion does nothing. A double tap leads to a single `HideLoadScreen`. The timeout ends the hold. A `Reset` or a deactivation during the hold leaves `loaded` false, so that a later `LoadComplete` starts a fresh routine.

@@ -27,6 +27,25 @@
 
     public float hideAfterLoadCompleteDelay = 1f;
 
+    /// <summary>
+    /// When set, the load screen stays up after loading completes and shows the play button until the
+    /// player presses it. When clear, the screen hides itself after hideAfterLoadCompleteDelay as before.
+    /// </summary>
+    public bool waitForPlayerAfterLoad = false;
+    /// <summary>
+    /// Seconds to wait for the play button before continuing anyway. Zero or less waits indefinitely.
+    /// </summary>
+    public float autoContinueAfterSeconds = 0f;
+    private bool _waitingForPlayer;
+
+    /// <summary>
+    /// True while loading has finished and the screen is waiting for the player to press play.
+    /// </summary>
+    public bool IsWaitingForPlayer
+    {
+        get { return _waitingForPlayer; }
+    }
+
     #region Monobehaviours
     void Start()
     {
@@ -45,6 +64,22 @@
                 Debug.LogError("Two or more UILoadScreenProgressBar objects have the loadGroupName: " + pb.loadGroupName);
             }
         }
+        // The play button is only shown once loading has finished and the screen is waiting for the player.
+        if (waitForPlayerAfterLoad)
+        {
+            SetPlayButtonVisible(false);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Disabling the object stops the waiting routine; clear the wait so the next LoadComplete can run.
+        if (_waitingForPlayer)
+        {
+            _waitingForPlayer = false;
+            loaded = false;
+            SetPlayButtonVisible(false);
+        }
     }
     #endregion
     
@@ -86,7 +121,8 @@
     }
     
     /// <summary>
-    /// Call when all loading is complete.
+    /// Call when all loading is complete. When waitForPlayerAfterLoad is set, the screen then waits for
+    /// the play button (or the auto continue time) before hiding.
     /// </summary>
     public void LoadComplete()
     {
@@ -104,11 +140,57 @@
         // scene.
         Resources.UnloadUnusedAssets();
         yield return new WaitForSeconds(hideAfterLoadCompleteDelay);
+        if (waitForPlayerAfterLoad && playButton != null)
+        {
+            // Hold the screen until the player presses play, or until the optional auto continue time runs out.
+            _waitingForPlayer = true;
+            SetPlayButtonVisible(true);
+            float waited = 0f;
+            while (_waitingForPlayer)
+            {
+                if (autoContinueAfterSeconds > 0f && waited >= autoContinueAfterSeconds)
+                {
+                    _waitingForPlayer = false;
+                    break;
+                }
+                waited += Time.deltaTime;
+                yield return null;
+            }
+            SetPlayButtonVisible(false);
+        }
         HideLoadScreen();
     }
 
+    /// <summary>
+    /// Call from the play button. Leaves the load screen when it is waiting for the player; ignored otherwise.
+    /// </summary>
+    public void OnPlayButtonPressed()
+    {
+        if (!_waitingForPlayer)
+        {
+            return;
+        }
+        _waitingForPlayer = false;
+    }
+
+    private void SetPlayButtonVisible(bool visible)
+    {
+        if (playButton != null)
+        {
+            playButton.SetActive(visible);
+        }
+    }
+
     public void Reset()
     {
+        // A pending wait for the play button is abandoned along with the counters.
+        if (_waitingForPlayer)
+        {
+            StopCoroutine("LoadCompleteRoutine");
+            _waitingForPlayer = false;
+            loaded = false;
+            SetPlayButtonVisible(false);
+        }
         _mainProgressBar.Reset();
         foreach(string key in _progressBars.Keys)
         {
@@ -167,6 +249,11 @@
     public void RevealLoadScreen()
     {
         gameObject.SetActive(true);
+        // A new load starts without the play button; it returns only when that load completes.
+        if (waitForPlayerAfterLoad)
+        {
+            SetPlayButtonVisible(false);
+        }
     }
     #endregion
 
